The layout helpers in the Klondike tests accept mistakes without complaint. A foundation top with an unknown rank, such as "Z0", leaves that foundation empty, so a test runs on a table it never meant. A short code like "K" or a lone "-" fails with an index error rather than a clear one. A layout with more columns or foundations than the table has is not refused. A drag target like "x0" or "c7" is quietly treated as a column. Every such slip should fail at once with a clear argument error. Tests should pin this down, and also cover laying two copies of a code with two decks.

The helpers at the top of the test class turn short strings into game state. `table` lays columns and foundations from strings like "K0 Q2|..." and "Q0|...". `card` finds the card for a two-character code. `move` drags a card to a target written as "c1" or "f0". All tests but the deal test rest on these three, so an input they misread gives a test that passes for the wrong reason. Today almost nothing checks the strings before using them.

The worst case is in the foundation loop. `n` comes from `"A23456789TJQK".IndexOf(f[x][0]) + 1`. For an entry whose first character is not a rank, IndexOf gives -1, so n is 0. That is the same value an empty entry gives, and the comment says an empty entry leaves the foundation empty. So table("", "Z0") lays nothing on foundation 0 and raises no error. A test that meant to put part of a suit up goes on with the whole suit in the deck. A foundation top of "Q" with no kind does get a rank, and then `card` is called with "A", which reads `c[1]` past the end and throws an IndexOutOfRangeException.

`card` has the same weakness in its first line. It reads `c[0]` and `c[1]` without checking the length. A column entry of "K" throws an index error. A lone "-" is trimmed to the empty string and fails on `c[0]`. Codes with a bad rank or a kind outside 0 to 3 already end in `throw new ArgumentException(c)`, because no card matches. That happens only after the loop has searched all cards, and the message cannot tell a misspelt code from one whose copies are all laid.

Counts are not checked either. `table` walks every column in the layout and every entry up to `gf.cardsFinish_w`. With one deck there are seven columns. An eight-column layout writes into `gf.playField[7, y]`, which probably either throws an index error or lands in a column the game never shows. Foundations past `cardsFinish_w` are skipped in silence, so "A0|A1|A2|A3|A0" in one-deck mode drops its fifth entry. One deck probably has four foundations, since the comment on `finPos` says two decks have 8.

`move` trusts its target the same way. It reads `to[1] - '0'` as the index and treats anything whose first letter is not 'f' as a column. With "x0", the while loop is skipped because `to[0]` is not 'c'. `y` stays 0, and since the target is not 'f' and y is 0, the point is `new Vector3(colX(0), 836, 1)`. The card is dragged onto the top of column 0, probably its own column, and nothing fails. "c7" in one deck reads `gf.playField[7, 0]`. "f4" aims at a `finPos` on the second foundation row, which one deck does not use. "c" alone reads past the string.

I want each of these mistakes to fail at once with an ArgumentException whose message names the bad piece. I want the count and foundation checks to run before `table` touches any slot. That way a refused layout leaves the seeded deal as it was, rather than a half-cleared table. So I move the split of `cols` and `finish` to the top of `table`. Right after it come three checks: the column count against `gf.playField_w`, the foundation count against `gf.cardsFinish_w`, and each non-empty foundation top, which must be exactly two characters with a known rank and a kind from '0' to '3'. The clearing of slots and the laying stay as they are, and the foundation loop itself does not change. Its comment about missing or empty entries stays true, because bad entries no longer reach it.

Column codes are checked in `card`, since every lookup goes through it. I compute `n` and `k` only when the code is two characters long and use -1 otherwise. Then I refuse any code whose rank is unknown or whose kind is outside 0 to 3, before the loop runs. The final `throw new ArgumentException(c)` stays. It now means only that every copy of a valid code is already laid, which can happen only with `take`. That keeps the type tests expect the same and gives them a separate message for spelling errors.

I could also check column heights against the second size of `playField`. That would mean asking the field for its array size, which this class never does, and I do not know the height with confidence. The layouts in these tests are far shorter than any real column. So I leave the height alone and do not add a bound to the while loop in `move`.

In `move` I first require a two-character target starting with 'c' or 'f'. Then I require the index to be below `gf.playField_w` for a column or `gf.cardsFinish_w` for a foundation. Both checks come before the drag, so a refused target leaves the card where it lay. The new test asserts exactly that: after `move` throws for "x0", "c", "c7" or "f4", `at` of K0 is still "c0".

The layout test is a theory over the mode and the two strings, each case expecting `Assert.Throws<ArgumentException>` from `table`. It covers eight columns in one deck and ten in two, where the existing deal test shows widths of seven and nine. It covers five foundations in one deck, and "Z0" and "Q" as foundation tops. Among column entries it covers "K", "-" and "K4". It also covers the copy limit: "K0|K0" in one deck, and "K0|K0|K0" in two. Some of these already throw ArgumentException today, such as "K4" and a second K0 in one deck. They still belong in the theory so they stay pinned. The cases that fail today are "Z0" and "Q" as foundations, "K", "-" and the oversized counts.

Two decks also need a positive case, because the comment in `card` promises that the two copies of a code become different cards there. A fact lays table("K0|K0", "Q0|Q0") in mode 2. It checks that columns 0 and 1 hold different card indexes with the same number and kind, and that both foundations count 12. It also checks what is left in the deck. The deal test gives 59 cards in the two-deck pile, and nine columns of 1 to 9 cards hold 45, so there are 104 cards. Two kings and twice A to Q make 26 laid cards, which leaves 78 for `gf.suuCardsDeck`.

No layout or target that the present tests pass is refused by these checks. Their layouts have at most five columns and four foundations, their foundation tops are valid two-character codes, and their targets are c0 to c3 and f0 or f3. The same calls produce the same tables and drags as before.

@@ -27,7 +27,10 @@
 
 	// The card of a code: rank "A23456789TJQK" and kind 0..3 (kinds 0,1 and 2,3 are the two colours).
 	static int card(string c, bool take = false) {
-		int n = "A23456789TJQK".IndexOf(c[0]), k = c[1] - '0';
+		// A code is a rank and a kind and nothing else; anything else is refused here, so a misspelt
+		// layout fails with its code instead of an index error.
+		int n = c.Length == 2 ? "A23456789TJQK".IndexOf(c[0]) : -1, k = c.Length == 2 ? c[1] - '0' : -1;
+		if(n < 0 || k < 0 || k > 3) throw new ArgumentException("not a card code: \"" + c + "\"");
 		for(int i = 0; i < gf.suuCards; i++) {
 			// With take, cards already laid are skipped, so the two copies of a code in two decks
 			// become different cards. Without take, the first match comes back, which is the card
@@ -46,8 +49,16 @@
 	}
 
 	// Lays a table: columns "K0 Q2|..." ("-" = face down), foundations "Q0|..." (A up to that card),
-	// the other cards face down in the deck; nothing turned up.
+	// the other cards face down in the deck; nothing turned up. More columns or foundations than the
+	// table has, or a foundation top that is no card code, are refused before any slot is touched;
+	// a column code that is no card, or a code with no copy left, is refused by card() while laying.
 	static void table(string cols, string finish) {
+		string[] c = cols.Split('|'), f = finish.Split('|');
+		if(c.Length > gf.playField_w) throw new ArgumentException(c.Length + " columns, but the table has " + gf.playField_w);
+		if(f.Length > gf.cardsFinish_w) throw new ArgumentException(f.Length + " foundations, but the table has " + gf.cardsFinish_w);
+		foreach(string s in f)
+			if(s != "" && (s.Length != 2 || "A23456789TJQK".IndexOf(s[0]) < 0 || s[1] < '0' || s[1] > '3'))
+				throw new ArgumentException("not a foundation top: \"" + s + "\"");
 		used = new bool[gf.suuCards];
 		// Every slot is emptied first, so no card from the seeded deal stays listed next to the
 		// laid ones.
@@ -55,7 +66,6 @@
 		foreach(var p in gf.cardsFinish) { p.index = -1; p.side = false; }
 		foreach(var p in gf.cardsAppear.Concat(gf.cardsDeck)) { p.index = -1; p.side = false; }
 		gf.suuCardsAppear = gf.suuCardsDeck = 0;
-		string[] c = cols.Split('|'), f = finish.Split('|');
 		for(int x = 0; x < c.Length; x++) {
 			string[] codes = c[x].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			for(int y = 0; y < codes.Length; y++) {
@@ -90,8 +100,13 @@
 	static string at(int i) { return "cafd"[gf.cards[i].fieldKind] + (gf.cards[i].fieldKind == 0 || gf.cards[i].fieldKind == 2 ? gf.cards[i].fieldX.ToString() : ""); }
 
 	// Drags a card (and what lies on it) onto column "c1" (its last card) or foundation "f0".
+	// A target that is not "c" or "f" with the index of a column or foundation the table has is
+	// refused before the drag, so the card stays where it lay.
 	static void move(int i, string to) {
+		if(to.Length != 2 || to[0] != 'c' && to[0] != 'f') throw new ArgumentException("not a target: \"" + to + "\"");
 		int x = to[1] - '0', y = 0;
+		if(x < 0 || x >= (to[0] == 'c' ? gf.playField_w : gf.cardsFinish_w))
+			throw new ArgumentException(to + " lies outside the table");
 		while(to[0] == 'c' && gf.playField[x, y].index >= 0) y++;
 		Vector3 p = to[0] == 'f' ? finPos(x) : y > 0 ? pos(gf.playField[x, y - 1].index) : new Vector3(colX(x), 836, 1);
 		// The grab is 20 above the card's centre, so it lands on this card's uncovered part and
@@ -124,6 +139,20 @@
 		Assert.False(gf.cards[gf.cardsAppear[0].index].side);
 	}
 
+	[Fact]
+	public void laysBothCopiesOfACodeInTwoDecks() {
+		start(2);
+		table("K0|K0", "Q0|Q0");
+		int a = gf.playField[0, 0].index, b = gf.playField[1, 0].index;
+		Assert.NotEqual(a, b);
+		Assert.Equal(new[] { "c0", "c1" }, new[] { at(a), at(b) });
+		Assert.True(gf.cards[a].number == gf.cards[b].number && gf.cards[a].kind == gf.cards[b].kind);
+		Assert.Equal(new[] { 12, 12 }, new[] { gf.suuCardsFinish[0], gf.suuCardsFinish[1] });
+		// Two decks hold 45 column cards and 59 in the deck, 104 in all: with two kings and twice
+		// A to Q laid, 78 are left for the deck.
+		Assert.Equal(78, gf.suuCardsDeck);
+	}
+
 	// Lays a table, drags a card onto a column or foundation: where it lies after.
 	[Theory]
 	[InlineData("K0|Q2", "", "Q2", "c0", "c0")]			// one lower, other colour
@@ -144,6 +173,24 @@
 		move(i, to);
 		Assert.Equal(expect, at(i));
 		World.screen();
+	}
+
+	// A layout the table cannot hold, or a code that is no card, is refused instead of laid wrong.
+	[Theory]
+	[InlineData(1, "K0|K1|K2|K3|Q0|Q1|Q2|Q3", "")]			// eight columns, one deck has seven
+	[InlineData(2, "K0|K1|K2|K3|Q0|Q1|Q2|Q3|J0|J1", "")]	// ten columns, two decks have nine
+	[InlineData(1, "", "A0|A1|A2|A3|A0")]					// five foundations, one deck has four
+	[InlineData(1, "", "Z0")]								// no rank: the foundation must not just stay empty
+	[InlineData(1, "", "Q")]
+	[InlineData(1, "", "Q7")]
+	[InlineData(1, "K", "")]
+	[InlineData(1, "-", "")]
+	[InlineData(1, "K4", "")]
+	[InlineData(1, "K0|K0", "")]							// one deck holds one K0
+	[InlineData(2, "K0|K0|K0", "")]							// two decks hold two
+	public void refusesALayoutThatDoesNotFit(int mode, string cols, string finish) {
+		start(mode);
+		Assert.Throws<ArgumentException>(() => table(cols, finish));
 	}
 
 	[Fact]
@@ -200,4 +247,17 @@
 		Assert.Equal(24, gf.suuCardsDeck);
 		Assert.DoesNotContain("GAME CLEAR!", World.screen());
 	}
+
+	[Theory]
+	[InlineData("x0")]
+	[InlineData("c")]
+	[InlineData("c7")]		// one deck has seven columns, c0 to c6
+	[InlineData("f4")]		// and four foundations, f0 to f3
+	public void refusesATargetOutsideTheTable(string to) {
+		start(1);
+		table("K0", "");
+		int i = card("K0");
+		Assert.Throws<ArgumentException>(() => move(i, to));
+		Assert.Equal("c0", at(i));
+	}
 }
